The message box can tell us when the user confirms, but not when they decline. In a YES_NO box the No button only closes the box, so a caller asking a question cannot react to "no". Today it has to treat "box closed without onOk" as a refusal, and it has no hook for that. Callers should be able to pass an optional action that runs when No is pressed, just as they can for Yes. Every existing call must keep compiling and behaving as it does now. The parameter documentation should also say what each argument does.

`OnMessageBox` takes a header, a message, a `MessageType` and an optional `UnityAction onOk`. It clears the listeners on both buttons. If `onOk` is given, it adds it to `yes`, then adds `killMessage` to both `yes` and `no`. The No button has nothing of the caller's attached to it. Pressing No only starts the hide animation. The caller gets no sign that the user refused, which matters for YES_NO questions, the only type where No is shown at all.

The cause is simply that the method has no slot for a No action. The obvious fix follows how `onOk` already works: a fifth optional parameter, `UnityAction onCancel = null`, wired to `no.onClick` the same way `onOk` is wired to `yes.onClick`. Because it is optional and comes last, every current call still compiles unchanged. That covers the three-argument form, the four-argument form with `null`, a method group, and an anonymous `delegate`. All of them bind their fourth argument to `onOk` exactly as today.

I considered giving callers direct access to the `no` button and letting them add listeners themselves. The fields are already public. But `OnMessageBox` calls `RemoveAllListeners` on each show, on purpose, so an earlier callback does not fire again. Anything added from outside before the call would be wiped, and anything added after the call would depend on call order. Keeping the No action inside the same method keeps the clear-then-add pattern in one place, and callers cannot get the order wrong.

Ordering matters the same way it does for Yes. The existing comment says `onOk` is added before `killMessage` so it runs first. I want the same for `onCancel`: add it to `no.onClick` before `killMessage`. The caller's code then runs while the box is still active and before the coroutine starts, which keeps Yes and No symmetric. The comment above the wiring now mentions only `onOk`. I will extend it so it states the same guarantee for `onCancel` and doesn't read as if No had no callback.

For a `MessageType.YES` box the No button is deactivated by `Instance.no.SetActive(type == MessageType.YES_NO)`, so a No listener could never fire anyway. I will add `onCancel` only when the type is YES_NO. That makes the intent clear and leaves no stale listener on a hidden button if someone later reactivates it. `killMessage` is still added to `no` in every case, exactly as now, so the No button's closing behaviour does not change.

The doc comment above the method currently has empty `<param>` tags. Since I am adding a parameter, I will fill them all in. `header` is the title text, `message` is the body, `type` decides whether No is shown, `onOk` runs when Yes is pressed, and `onCancel` runs when No is pressed and is ignored for YES boxes. I will also state in the remarks that both actions run before the box starts hiding, so callers know they can still read the box's state.

Here is one example with the present lines. A call of `OnMessageBox("Q", "Sure?", MessageType.YES_NO, doIt)` followed by a click on No runs only `killMessage`. The box shrinks over 0.1 seconds and is set inactive, and nothing else happens. With the new lines, `OnMessageBox("Q", "Sure?", MessageType.YES_NO, doIt, undo)` and a click on No runs `undo` first, then `killMessage`. A click on Yes runs `doIt`, then `killMessage`, the same as before. The same call without the fifth argument behaves exactly as today, because `onCancel` is null and nothing extra is added.

A second case is `OnMessageBox("Info", "Done.", MessageType.YES, null, undo)`. The No button is hidden, and `undo` is never attached because the type is not YES_NO. Only `killMessage` sits on `no`, as it does now, and Yes just closes the box. Reusing the box is also safe. A YES_NO call with `onCancel` followed by a YES call without it leaves no trace of the first `onCancel`, because `RemoveAllListeners` on `no` still runs first on every show.

One edge case I am leaving alone: during the 0.1 second hide, a second click on No would run `onCancel` again. The same is already true of `onOk` on Yes. Fixing it would mean disabling buttons during the animation, which is a separate behaviour change, so I keep the new callback consistent with the existing one rather than special-casing it.

A test should pin down several things. A No click on a YES_NO box with `onCancel` invokes it exactly once, before the box becomes inactive. A No click without `onCancel` still just hides the box. `onCancel` is not attached for YES boxes. Showing the box a second time without `onCancel` does not re-run the earlier one. Existing callers, such as the settings confirmation that passes an anonymous delegate as the fourth argument, should still see that delegate run on Yes only.

@@ -49,11 +49,17 @@
         /// <summary>
         /// Instantiates the message box UI object
         /// </summary>
-        /// <param name="header"></param>
-        /// <param name="message"></param>
-        /// <param name="type"></param>
-        /// <param name="onOk"></param>
-        public static void OnMessageBox(string header, string message, MessageType type, UnityAction onOk = null)
+        /// <remarks>
+        /// onOk and onCancel run before the box starts hiding, while it is still active.
+        /// Each call replaces the callbacks of the previous one.
+        /// </remarks>
+        /// <param name="header">Title shown at the top of the box.</param>
+        /// <param name="message">Body text of the box.</param>
+        /// <param name="type">YES shows only the yes button, YES_NO shows both.</param>
+        /// <param name="onOk">Runs when the yes button is pressed. May be null.</param>
+        /// <param name="onCancel">Runs when the no button is pressed. May be null. Ignored for
+        /// MessageType.YES, since the no button is hidden then.</param>
+        public static void OnMessageBox(string header, string message, MessageType type, UnityAction onOk = null, UnityAction onCancel = null)
         {
             Instance.SetActive(true);
             Instance.message.text = message;
@@ -62,12 +68,15 @@
 			Instance.yes.SetActive(true);
             Instance.no.SetActive(type == MessageType.YES_NO);
 
-            // Old listeners are cleared so an earlier onOk does not run again. onOk is added
-            // before killMessage, so it runs first.
+            // Old listeners are cleared so an earlier onOk or onCancel does not run again.
+            // onOk and onCancel are added before killMessage, so they run first.
             Instance.yes.onClick.RemoveAllListeners();
             Instance.no.onClick.RemoveAllListeners();
             if (onOk != null)
                 Instance.yes.onClick.AddListener(onOk);
+            // The no button is only shown for YES_NO, so onCancel is only attached then.
+            if (onCancel != null && type == MessageType.YES_NO)
+                Instance.no.onClick.AddListener(onCancel);
             Instance.yes.onClick.AddListener(Instance.killMessage);
             Instance.no.onClick.AddListener(Instance.killMessage);
         }
